The device keeps some times as a four-byte count of seconds from 2000-03-01 00:00 UTC. The driver understands that form only for the timestamp inside an archive record. An ordinary parameter holding such a time comes out as a bare number of seconds, which nobody can read. Parameters configured with format code 304 should yield a date and time instead, while archive timestamps stay as they are.

The knowledge of how this device counts time sits in one place, ArchiveRecordTimeStampToDateTime. It takes four bytes at index 187 of the reply, reads them as an unsigned integer and adds them as seconds to 2000-03-01 00:00 UTC. The index is fixed, so nothing else can use that conversion. In the format switch for single values, the codes around the 46-bit case have their own decoders, and anything unknown goes to the default branch, which hands the bytes to GetRawDataValue with the configured type code. A seconds counter configured as an unsigned 32-bit value therefore probably reaches the operator as a plain integer.

I want a fifth special format, 304, directly after 303, so it sits with the existing constants and is picked in the same switch. The date arithmetic moves into a small helper taking the number of seconds, and both the archive path and the new case call it. Copying the start date into the switch would be shorter, but two copies of 2000-03-01 could drift apart, and then the same counter would mean different times in an archive row and in a parameter. Converting through the algorithm code is another thought, but this is a question of how bytes are decoded, which is what the format already selects.

Take the four bytes 80 51 01 00, which are 86400 in little-endian order. Under format 304 today they fall to the default branch and, with an unsigned 32-bit type, should come out as 86400. With the new case they become 2000-03-02 00:00:00. Likewise 00 27 B9 29 is 700000000 today and becomes 2022-05-06 20:26:40. For an archive record the same bytes at index 187 give the same moments as before, because the start date, its UTC kind and the addition are unchanged.

The new case needs at least four bytes, since ToUInt32 throws on a shorter buffer; the 46-bit neighbour depends on its configured size in the same way with eight bytes, so I state the requirement in a comment and leave sizing to the parameter configuration. Overflow is not a concern: the largest unsigned value lands in 2136, well inside the DateTime range. That also means a field filled with 0xFF shows a date in 2136, and I leave that visible because nothing here says such a field means "not set". The archive method keeps its try block and its parse error, so its error handling does not move.

A test should pin both example values under format 304, a zero counter giving 2000-03-01 00:00:00, and an archive record whose timestamp is unchanged. Any parameter already configured with 304 would change its output; that is unlikely, as the code has no meaning today, but it is worth checking the configuration. It also still has to be checked that the value converter prints a UTC DateTime without shifting it to local time.

@@ -20,14 +20,16 @@
     {
         /// <summary>
         /// Format codes compared with ReqParam.Format: 65 sends stage 2 and later into archive
-        /// handling, and 300 to 303 pick special decoders in GetParsedParam, next to the literal
-        /// 100 handled there for date-time values.
+        /// handling, and 300 to 304 pick special decoders in GetParsedParam, next to the literal
+        /// 100 handled there for BCD date-time values. 304 is a date-time kept by the device as a
+        /// four-byte count of seconds.
         /// </summary>
         public const int FORMAT_ARCHIVE = 65;
         public const int FORMAT_SOFTWAREVERSIONANDSUBVERSION = 300;
         public const int FORMAT_MANUFACTURER_CODE = 301;
         public const int FORMAT_49_BITS = 302;
         public const int FORMAT_46_BITS = 303;
+        public const int FORMAT_SECONDS_DATETIME = 304;
 
         public TSV_1_V2Driver(EquipTypeInfo equipTypeInfo, Protocol protocol) : base(equipTypeInfo, protocol)
         {
@@ -315,6 +317,11 @@
                             case FORMAT_46_BITS:
                                 val = BitConverter.ToUInt64(receivedData, 0) & 70368744177663;
                                 break;
+                            case FORMAT_SECONDS_DATETIME:
+                                // The counter is an unsigned 32-bit number, so size must be at
+                                // least 4; any further bytes are ignored.
+                                val = DeviceSecondsToDateTime(BitConverter.ToUInt32(receivedData, 0));
+                                break;
                             default:
                                 val = VspCommonHelper.GetRawDataValue(receivedData, 0, typeCode);
                                 break;
@@ -645,18 +652,26 @@
             return val;
         }
 
+        /// <summary>
+        /// The device counts time in seconds from 2000-03-01 00:00 UTC, so 86400 gives 2000-03-02
+        /// 00:00. Any uint value stays within the range of DateTime.
+        /// </summary>
+        private static DateTime DeviceSecondsToDateTime(uint seconds)
+        {
+            return new DateTime(2000, 3, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        }
+
         private DateTime ArchiveRecordTimeStampToDateTime(ProcessResponseData data)
         {
             //формирование таймстампа записи полученного архива
             uint dt = BitConverter.ToUInt32((data.ResponseData.Skip(187).Take(4)).ToArray(), 0);
-            // The four bytes at index 187 of the reply are a count of seconds added to 2000-03-01
-            // 00:00 UTC, so 86400 gives 2000-03-02 00:00. The reply must hold at least 191 bytes
-            // for the four-byte read, and that read is outside the try block.
+            // The four bytes at index 187 of the reply are the device's count of seconds. The
+            // reply must hold at least 191 bytes for the four-byte read, and that read is outside
+            // the try block.
             DateTime val = DateTime.MinValue;
             try
             {
-                val = new DateTime(2000, 3, 1, 0, 0, 0, DateTimeKind.Utc);
-                val = val.AddSeconds(dt);
+                val = DeviceSecondsToDateTime(dt);
             }
             catch
             {
